Copy and Move can report success when the work was not fully done. If the user cancels or declines part of the operation in the shell's dialogs, the shell may still return zero and only note separately that something was aborted. That note never reaches our code, so the caller gets true and may go on as if every file had arrived. Both methods should return false whenever the shell says any part was aborted, in 32-bit and 64-bit processes alike. Complete runs must still return true, and failures must still return false.

Copy and Move both decide their result with rslt == 0, where rslt is whatever SHFileOperation returns. That number alone does not settle the question. The shell has a second channel, the fAnyOperationsAborted field of the struct it is given, which it sets when some operation was stopped before it completed. A call can return zero with that field set, and then the present code answers true.

Just reading the field after the call would not help. The import declares its parameter as [In] ref SHFILEOPSTRUCT, and for a struct with strings and a marshalled bool the [In] on its own tells the marshaller to copy the data to native memory and not to copy it back. The managed field therefore stays at false whatever the shell writes. The parameter has to be a plain ref, so that the struct is marshalled in both directions.

There is a second trap behind that one. In a 32-bit process the Windows headers pack this structure to one byte, while a sequential layout with default packing aligns the bool to four. The inputs come before the gap, which is why calls work today, but the aborted field sits at offset 18 natively and would be read from offset 20. In a 64-bit process natural alignment is right and both sides agree. Forcing Pack = 1 on the existing struct would mend one process type and break the other, so I want a separate SHFILEOPSTRUCT32 with its own import, chosen by IntPtr.Size at run time.

I put that choice into one private method, RunFileOperation, so that Copy and Move do not each carry two branches. It takes the struct by value. That matters because _ShFile is static: with a plain ref on the static itself, the shell's outputs would be written back into it and an aborted flag from one call could linger into the next. Working on a copy leaves _ShFile holding only what Copy and Move assign, and the flag I test belongs to the call just made.

For the result I keep an int rather than adding an out parameter. When the shell returns zero but the flag is set, the method gives DE_OPCANCELLED, which ErrorCode already defines as 0x75. Both callers then keep their comparison with zero unchanged. A nonzero code from the shell passes through as it is. The comment on ErrorCode says its names are never used, so that has to be corrected, and so does the remark in Copy about what zero means.

Take a copy of two files where the user declines one, and suppose the shell returns 0 with the aborted field set to 1. Today rslt is 0 and Copy returns true. With the new method rslt becomes 0x75, or 117, and Copy returns false. In a 32-bit process the native bytes 18 to 21 hold 01 00 00 00. A naturally aligned struct would start reading at 20, miss the set byte and, with a null hNameMappings following, see false. The packed struct reads from 18 and sees true. If both files copy and nothing is aborted, the value is 0 and the answer is true before and after.

A false result now also covers work that was partly done: one of the two files may already be at the destination. That is the honest answer for a bool, but a caller that reacts to false by repeating the whole operation will probably meet overwrite prompts, so such callers are worth checking. Exceptions are still caught and shown in Copy and Move, and since rslt is not assigned in that case, they do not turn into success.

The user's choice in a dialog is hard to automate, so a unit test can at least pin the layout: in a 32-bit process Marshal.OffsetOf for fAnyOperationsAborted in the packed struct should be 18. Beyond that I would check by hand, in both process types, a full copy and a full move returning true, and a declined overwrite returning false whenever the shell sets the flag.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Codes SHFileOperation may return instead of zero. Copy and Move only compare the result
-		/// with zero, so these names are never used to interpret it.
+		/// with zero. RunFileOperation gives DE_OPCANCELLED for a run the shell marks as aborted.
 		/// </summary>
 		private enum ErrorCode : uint
 		{
@@ -87,6 +87,27 @@
 			public string lpszProgressTitle;
 		}
 		
+		/// <summary>
+		/// SHFILEOPSTRUCT for 32-bit processes, where the native structure is packed to one byte.
+		/// Without that, fAnyOperationsAborted would be read from the wrong offset.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+		private struct SHFILEOPSTRUCT32
+		{
+			public IntPtr hwnd;
+			public FO_Func wFunc;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pFrom;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pTo;
+			public ushort fFlags;
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool fAnyOperationsAborted;
+			public IntPtr hNameMappings;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string lpszProgressTitle;
+		}
+
 		private enum FO_Func : uint
 		{
 			FO_MOVE = 0x0001,
@@ -102,7 +123,40 @@
 		static SHFILEOPSTRUCT _ShFile;
 		
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-		static extern int SHFileOperation([In] ref SHFILEOPSTRUCT lpFileOp);
+		static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperation")]
+		static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 lpFileOp);
+
+		/// <summary>
+		/// Runs the operation on a copy of the given struct. The shell can return zero although
+		/// part of the work was aborted; that case gives DE_OPCANCELLED instead.
+		/// </summary>
+		private static int RunFileOperation(SHFILEOPSTRUCT op)
+		{
+			int rslt;
+			bool aborted;
+
+			if (IntPtr.Size == 4)
+			{
+				SHFILEOPSTRUCT32 op32 = new SHFILEOPSTRUCT32();
+				op32.hwnd = op.hwnd;
+				op32.wFunc = op.wFunc;
+				op32.pFrom = op.pFrom;
+				op32.pTo = op.pTo;
+				op32.fFlags = op.fFlags;
+				op32.lpszProgressTitle = op.lpszProgressTitle;
+				rslt = SHFileOperation32(ref op32);
+				aborted = op32.fAnyOperationsAborted;
+			}
+			else
+			{
+				rslt = SHFileOperation(ref op);
+				aborted = op.fAnyOperationsAborted;
+			}
+
+			return (rslt == 0 && aborted) ? (int)ErrorCode.DE_OPCANCELLED : rslt;
+		}
 		
 		/// <summary>
 		/// Perform a shell 'file copy' operation - which will show WindowsOS
@@ -135,15 +189,15 @@
 				_ShFile.pFrom = sFilesFrom;
 				_ShFile.pTo = sDestinationFolder;
 
-				rslt = SHFileOperation(ref _ShFile);
+				rslt = RunFileOperation(_ShFile);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
 
-			// Zero means the shell reported success. Any other value, including a cancel, gives
-			// false.
+			// Zero means the shell reported success and nothing was aborted. Any other value,
+			// including a full or partial cancel, gives false.
 			return (rslt == 0);
 		}
 
@@ -174,7 +228,7 @@
 				_ShFile.pFrom = sFilesFrom;
 				_ShFile.pTo = sDestinationFolder;
 
-				rslt = SHFileOperation(ref _ShFile);
+				rslt = RunFileOperation(_ShFile);
 			}
 			catch (Exception ex)
 			{
